A tactic read from the data file is taken on trust. If a stored block's category has no matching block edit type, the whole tactic fails to load or ends up holding an unusable block. Nothing notices a tactic without a Start block, one with several, a link that leads to a block the tactic does not hold, or two links from the same port. These only surface later, when the runtime walks the flowchart. A loaded tactic should say plainly what is wrong with it. Blocks that can be built should still load, so an editor or a check at start-up can report the faults.

Today `LoadSkippedProperties` walks every `BlockDto` whose `TacticId` matches the tactic's `Id`. It takes the category from the DTO's type name by cutting off the trailing "BlockDto". It asks the block assembly for a type named "{category}BlockEdit" in the namespace of `Blocks.BlockEditBase<>`, and passes the DTO and that type to `DtoMapper.Convert`. It then casts the result to `ITacticBlock`. Nothing checks that the lookup found anything. `Assembly.GetType` returns null for an unknown name, so a DTO class named, say, `EscalateBlockDto` with no `EscalateBlockEdit` beside it hands a null type to the mapper. That probably throws and takes the whole tactic down with it. At best it yields a `GeneralBlockEdit` whose `Block` is null. Either way the one bad block decides the fate of all the others, and nobody learns which block it was.

Once the blocks are loaded, nothing looks at the shape of the flowchart. The runtime relies on that shape. The tactic instance picks its entry with `Blocks.First(o => o.BlockCategory == "Start")`, which throws when there is no Start block and silently takes the first when there are several. To move on, it takes `Links.FirstOrDefault` for a block's id, category and port. A second link from the same port is therefore never followed. It then looks the target up with `FirstOrDefault` on `ToCategory` and `ToId`. A link whose target is not among the blocks gives null rather than the empty `GeneralBlockEdit` that deliberately ends a path. Each of these faults is already in the stored data when the tactic is read, but it only shows when an alarm happens to reach that block.

What I want is a record of problems on the loaded tactic. It should be a plain list of readable sentences, empty when nothing is wrong, filled in while the tactic is read. I am exposing it as `Problems`, a registered `List<string>` property next to `Blocks`, loaded the same way `Blocks` is. The getter falls back to an empty list. A `TacticView` that somehow never went through `LoadSkippedProperties` then reads as having no known problems instead of handing out null.

I considered throwing a descriptive exception from the load instead. That keeps the all-or-nothing behaviour, though. It would also make `DefaultTactic`, which blocks on `FetchAsync(Guid.Empty)`, fail outright over something like a duplicate link that the runtime can live with. A softer load with a list of findings lets a caller choose, and the runtime keeps working as before for tactics that are sound.

I also considered putting the list on `ITacticBusinessObject`. The cache, the configuration and the runtime all deal in that interface, and a new member would break any other implementation of it, such as test doubles. The list therefore lives on `TacticView` only. A caller that wants it can reach it through the concrete type, and the interface stays as it is.

For the block lookup, the loop checks the resolved type before mapping. If `GetType` returned null, or the type it found is not an `ITacticBlock`, the loop records a sentence naming the category, the block id and the missing `{category}BlockEdit` type, and skips that DTO. The not-assignable case matters because the existing cast would throw on it just as surely. Every other block is mapped exactly as today, so a tactic whose blocks all resolve loads the same `Blocks` list as before.

The structural checks need the links, and I am not certain `Links` is already loaded when `LoadSkippedProperties` runs. It may well be one of the skipped properties the base class loads itself. So I remove `ProblemsProperty.Name` from `skipped` alongside `BlocksProperty.Name`, so the base does not try to fill it from the DTO. I run the checks only after `await base.LoadSkippedProperties(skipped)` has returned, then load the finished list. Removing a name that is not in the dictionary does nothing, so this is harmless either way.

The checks live in one private static iterator that takes the loaded blocks and the links. First it counts blocks whose category is "Start". Zero gives "The tactic has no Start block." More than one gives a sentence with the count, noting that only the first is run, since that is what `First` does. If the links are null the iterator stops there. Otherwise it reports each link whose source id and category match no loaded block, and each link whose `ToId` and `ToCategory` match none. It then groups the links by source id, category and port, and reports every group of more than one with its size.

A missing target is judged against the blocks that actually loaded. A block skipped for an unknown category therefore also shows up as the target of the links that pointed at it. That is intended: the runtime would indeed fail to find it. A skipped Start block likewise leads to the "no Start block" sentence, which is also true of what the runtime will see. I do not try to fold these into one message. Each sentence describes one fact about the loaded tactic.

Take a tactic with a Start block A and a block B, and links A "Yes" → B, A "Yes" → C and A "No" → B, where C is stored under another tactic. Today it loads with no complaint. At run time "Yes" from A follows the first link to B, and the link to C is simply never used. With the change, `Blocks` still holds A and B, and `Problems` holds two sentences. One says the link from port 'Yes' of Start block A leads to a block the tactic does not hold. The other says port 'Yes' of Start block A has 2 links and only the first one is followed.

Now take a tactic with one `EscalateBlockDto` and a Start block, where no `EscalateBlockEdit` exists. Today the load fails or carries a blockless entry. With the change, `Blocks` holds only the Start block, and `Problems` names the Escalate block's id and the missing type. Any link into that block adds a missing-target sentence.

Nothing else has to change. `DefaultTactic`, the cache and the tactic instance keep using the interface, and for well-formed data they get the same blocks and links in the same order. The class summary gains a clause about the recorded problems so it stays accurate.

Tests should pin down several things. A clean tactic loads with an empty `Problems`. An unknown category drops only that block and names it. Both the zero-start and the several-starts cases are reported. A link with an absent source or target is reported. Duplicate links from one port are reported once per port, with the right count. A tactic whose links collection is null reports only the start-block findings.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// A flowchart tactic read from the Dispatcher's data file, with its blocks (stored beside it, each with its tactic's id).
+    /// A flowchart tactic read from the Dispatcher's data file, with its blocks (stored beside it, each with its tactic's id)
+    /// and the problems found in its blocks and links when it was read.
     /// </summary>
     [Serializable]
     public class TacticView : Win911ReadOnlyBase<TacticView>, ITacticBusinessObject
@@ -35,6 +36,8 @@
         public static readonly PropertyInfo<BlockToBlockEditCollection> LinksProperty = RegisterProperty<BlockToBlockEditCollection>(c => c.Links);
 
         public static readonly PropertyInfo<List<GeneralBlockEdit>> BlocksProperty = RegisterProperty<List<GeneralBlockEdit>>(c => c.Blocks);
+
+        public static readonly PropertyInfo<List<string>> ProblemsProperty = RegisterProperty<List<string>>(c => c.Problems);
 
         /// <summary>
         /// The tactic that serves when a policy's tactic can not be loaded: the stored tactic whose id is <see cref="Guid.Empty"/>.
@@ -47,6 +50,13 @@
 
         public List<GeneralBlockEdit> Blocks => GetProperty(BlocksProperty);
 
+        /// <summary>
+        /// What is wrong with the tactic as stored: blocks that can not be built (and are left out of <see cref="Blocks"/>),
+        /// a missing or repeated Start block, links that lead from or to a block the tactic does not hold, and ports with more than one link.
+        /// Empty when nothing was found.
+        /// </summary>
+        public List<string> Problems => GetProperty(ProblemsProperty) ?? new List<string>();
+
         IEnumerable<IGeneralBlockEdit> ITacticBusinessObject.Blocks => Blocks ?? new List<GeneralBlockEdit>();
 
         IEnumerable<IBlockToBlockEdit> ITacticBusinessObject.Links => (IEnumerable<IBlockToBlockEdit>)Links ?? new BlockToBlockEdit[0];
@@ -54,16 +64,63 @@
         protected override async Task LoadSkippedProperties(Dictionary<string, object> skipped)
         {
             var blocks = new List<GeneralBlockEdit>();
+            var problems = new List<string>();
             foreach (var dto in DataStore.Singleton.FetchAll(typeof(BlockDto)).Cast<BlockDto>().Where(b => b.TacticId == Id))
             {
                 var category = dto.GetType().Name.Substring(0, dto.GetType().Name.Length - "BlockDto".Length);
                 var type = typeof(Blocks.BlockEditBase<>).Assembly.GetType($"{typeof(Blocks.BlockEditBase<>).Namespace}.{category}BlockEdit");
+                if (type == null || !typeof(ITacticBlock).IsAssignableFrom(type))
+                {
+                    problems.Add($"{category} block {dto.Id} can not be built: there is no {category}BlockEdit tactic block.");
+                    continue;
+                }
                 var block = (ITacticBlock)await DtoMapper.Convert(dto, type);
                 blocks.Add(new GeneralBlockEdit { BlockId = dto.Id, BlockCategory = category, Block = block });
             }
             LoadProperty(BlocksProperty, blocks);
             skipped?.Remove(BlocksProperty.Name);
+            skipped?.Remove(ProblemsProperty.Name);
             await base.LoadSkippedProperties(skipped);
+            problems.AddRange(FindStructureProblems(blocks, Links));
+            LoadProperty(ProblemsProperty, problems);
+        }
+
+        /// <summary>
+        /// Checks the flowchart as the runtime walks it: one Start block, links between blocks the tactic holds, one link per port.
+        /// </summary>
+        private static IEnumerable<string> FindStructureProblems(List<GeneralBlockEdit> blocks, BlockToBlockEditCollection links)
+        {
+            var starts = blocks.Count(b => b.BlockCategory == "Start");
+            if (starts == 0)
+            {
+                yield return "The tactic has no Start block.";
+            }
+            else if (starts > 1)
+            {
+                yield return $"The tactic has {starts} Start blocks; only the first one is run.";
+            }
+
+            if (links == null)
+            {
+                yield break;
+            }
+
+            foreach (var link in links)
+            {
+                if (!blocks.Any(b => b.BlockId == link.FromId && b.BlockCategory == link.FromCategory))
+                {
+                    yield return $"A link leaves port '{link.FromPort}' of {link.FromCategory} block {link.FromId}, which the tactic does not hold.";
+                }
+                if (!blocks.Any(b => b.BlockId == link.ToId && b.BlockCategory == link.ToCategory))
+                {
+                    yield return $"The link from port '{link.FromPort}' of {link.FromCategory} block {link.FromId} leads to {link.ToCategory} block {link.ToId}, which the tactic does not hold.";
+                }
+            }
+
+            foreach (var port in links.GroupBy(l => new { l.FromId, l.FromCategory, l.FromPort }).Where(g => g.Count() > 1))
+            {
+                yield return $"Port '{port.Key.FromPort}' of {port.Key.FromCategory} block {port.Key.FromId} has {port.Count()} links; only the first one is followed.";
+            }
         }
     }
 
